When someone creates a product attribute from this dialog, the display name is always forced to equal the attribute name. A user who wants an internal name such as "Red Color" but a friendlier label has no way to say so here.

Let the user optionally enter a display name in the dialog, labelled in English and Arabic. Surrounding spaces should be dropped, and a blank entry must give the same result as today. The field must never block a save. After a successful save its text must not carry over to the next attribute; Discard should keep it.

The save path sets productAttribute.DisplayName from productAttribute.AttributeName just before it calls CreateProductAttribute. The model therefore already has two separate values and the service already receives both, but the dialog collapses them into one. The gap is purely in the input: nothing the user types can make the two differ.

With the present lines, typing "Red Color" and saving sends AttributeName "Red Color" and DisplayName "Red Color". There is no second outcome for that input. Someone who wants the label "Red" has to save first and then correct the display name elsewhere, if another screen allows it, which I would have to check.

The smallest useful answer is a second row under the name, built the same way as the first: a GridItem with a NameTemplate for the label and an SfTextBox in its ChildContent. It stays optional. Most attributes probably do want both values equal, and making the field required would slow down the common case for the sake of the rare one. A placeholder reading "Same as attribute name" tells the user what an empty box means, so the default isn't a surprise.

I considered binding the new box straight to productAttribute.DisplayName, as that would need no extra state. It goes wrong because the save path writes the fallback into that same property. Suppose the name is "Colour", the display name is blank and the create call throws. The property now holds "Colour", so the box would show it as though it had been typed. If the user then changes the name to "Shade" and saves again, the attribute would go out as "Shade" with the display name "Colour". Keeping the typed text in its own DisplayName property on the dialog avoids this, because the fallback is worked out afresh on every attempt and never feeds back into the input.

The rule at save time is then simple. If the typed text is null, empty or only whitespace, the attribute name is used; otherwise the typed text is used, trimmed. For the name "Red Color" with an empty box the service still gets "Red Color" twice, exactly as now. With "  Red  " in the box it gets the name "Red Color" and the display name "Red". With three spaces in the box it falls back to "Red Color", so nobody ends up with an attribute whose label looks empty. The whitespace test also covers a null, which a cleared text box may hand back.

I trim only the display name. The attribute name goes through its own checks and is sent as typed, and altering it would change which names count as taken. That is a different question from this one, so the name keeps its present treatment.

The next point is what happens to the typed text afterwards. The dialog instance is reused: the product creation dialog holds a reference to it, and it probably reopens the same instance for each new attribute. A leftover attribute name is harmless, because saving it again should run into the duplicate check. A leftover display name has no such guard, so "Red" could be attached to the next attribute without anyone noticing. I therefore clear DisplayName once the parent has been notified, right before the dialog closes. If the create call or the parent's handler throws, the clearing isn't reached and the text is still there for another try.

Discard is different. It only hides the dialog and leaves the typed name in place, so the display name should survive it too; clearing one field and keeping the other would look like a fault. The handler needs no new behaviour for this, but its comment speaks only of the name and has to mention both. For the same reason I don't clear the field when the dialog opens, since that would throw away what Discard had kept.

Sequence numbers need a little care. The highest number in the footer is 47, so the new row starts at 48. Within the content fragment the existing row opens before it with lower numbers, so the order in that fragment still rises, which is what the differ needs. The FooterTemplate attribute at 33 belongs to a different builder and isn't disturbed. Renumbering everything to follow the source order would touch far more lines for no gain.

The label and the placeholder both go through TranslateTxt, so both keys have to be in its table; a missing key would probably leave an Arabic user with a blank label. Each key must also be added only once, because Dictionary.Add throws on a duplicate. "Display Name" and "Same as attribute name" differ from "Attribute Name", so there is no clash.

For callers little moves. The component still needs no constructor arguments and gains no parameter, so the product creation dialog can keep creating and rendering it as it does. AttributeSaved still delivers the service's result. What a handler may now notice is a DisplayName that differs from AttributeName, presumably when the service echoes back what it was sent. If a handler assumes the two are equal, that is worth checking.

Tests should use a fake attributes service and pin down the object passed to CreateProductAttribute: blank and whitespace-only entries give the attribute name, and "  Red  " gives "Red". They should also cover a create call that throws, followed by a retry under a changed name with the box still blank, where the display name must follow the new name. Two more cases matter: the field is empty after a successful save, and it keeps its text after Discard. The layout of two GridItem rows in the 350-wide dialog needs a look in the browser, in both reading directions.

@@ -3,8 +3,9 @@
  * its markup built by hand in a render tree. The dialog's visibility follows DialogOpened, which
  * OpenDialog, the close icon, Discard and a successful save all change. SaveAttribute reads the
  * name bound from the text box, checks it through the attributes service, and flags an empty or
- * taken name through CssClass and the tooltip. On success it creates the attribute and passes the
- * service's result to the parent through AttributeSaved. Visible labels go through TranslateTxt,
+ * taken name through CssClass and the tooltip. A second, optional text box sets the display name;
+ * when it is left blank the attribute name serves as both. On success it creates the attribute and
+ * passes the service's result to the parent through AttributeSaved. Visible labels go through TranslateTxt,
  * which depends on the injected language helper.
  */
 using Blazored.Toast.Services;
@@ -41,6 +42,12 @@
     /// </summary>
     public bool DialogOpened { get; set; }
     public ProductAttributeDto productAttribute { get; set; } = new ProductAttributeDto();
+    /// <summary>
+    /// Text typed in the optional display name box. It is kept apart from
+    /// productAttribute.DisplayName, which SaveAttribute fills in, so that a fallback written by a
+    /// failed attempt never shows up in the box as if the user had typed it.
+    /// </summary>
+    public string DisplayName { get; set; } = string.Empty;
     /// <summary>
     /// Empty for normal display, "e-error" after a failed check; SaveAttribute clears it at the
     /// start of each attempt.
@@ -113,6 +120,27 @@
                     itemBuilder.CloseElement();
                 }));
                 contentBuilder.CloseComponent();
+                // Optional display name row. Its numbers continue after the footer's last one, so
+                // the existing nodes keep theirs.
+                contentBuilder.OpenComponent<GridItem>(48);
+                contentBuilder.AddAttribute(49, "NameTemplate", (RenderFragment)(displayNameBuilder =>
+                {
+                    displayNameBuilder.AddContent(50, TranslateTxt("Display Name"));
+                }));
+                contentBuilder.AddAttribute(51, "ChildContent", (RenderFragment)(displayItemBuilder =>
+                {
+                    displayItemBuilder.OpenElement(52, "div");
+                    displayItemBuilder.AddAttribute(53, "style", "width:100%");
+                    displayItemBuilder.OpenComponent<SfTextBox>(54);
+                    // The placeholder tells the user what a blank box will be saved as.
+                    displayItemBuilder.AddAttribute(55, "Placeholder", TranslateTxt("Same as attribute name"));
+                    displayItemBuilder.AddAttribute(56, "Value", DisplayName);
+                    displayItemBuilder.AddAttribute(57, "ValueChanged", EventCallback.Factory.Create<string>(this, value => DisplayName = value));
+                    displayItemBuilder.AddAttribute(58, "ValueExpression", (Expression<Func<string>>)(() => DisplayName));
+                    displayItemBuilder.CloseComponent();
+                    displayItemBuilder.CloseElement();
+                }));
+                contentBuilder.CloseComponent();
             }));
             dialogBuilder.AddAttribute(33, "FooterTemplate", (RenderFragment)(footerBuilder =>
             {
@@ -132,7 +160,8 @@
                 footerBuilder.OpenComponent<MdButton>(42);
                 footerBuilder.AddAttribute(43, "IconClass", "fa-solid fa-times");
                 footerBuilder.AddAttribute(44, "Color", MdButton.Colors.Gray);
-                // Discard only hides the dialog; the typed name stays in productAttribute.
+                // Discard only hides the dialog; the typed name stays in productAttribute and the
+                // typed display name in DisplayName.
                 footerBuilder.AddAttribute(45, "OnClick", EventCallback.Factory.Create(this, () => DialogOpened = false));
                 footerBuilder.AddAttribute(46, "ChildContent", (RenderFragment)(discardBuilder =>
                 {
@@ -158,7 +187,8 @@
     /// <summary>
     /// Validates in order, empty name first and then the server-side duplicate check, stopping at
     /// the first failure with the box marked, focused and, for duplicates, the tooltip shown. Only
-    /// when both pass does it create the attribute, notify the parent and close.
+    /// when both pass does it create the attribute, notify the parent and close. The display name
+    /// is optional and never stops a save; a blank one is replaced by the attribute name.
     /// </summary>
     public async Task SaveAttribute()
     {
@@ -185,12 +215,18 @@
             else
                 CssClass = string.Empty;
             await NameTooltip.CloseAsync();
-            // DisplayName is copied from the name, so a new attribute starts with both equal.
-            productAttribute.DisplayName = productAttribute.AttributeName;
+            // A typed display name is used without its surrounding spaces; a blank one falls back
+            // to the name, so such an attribute starts with both equal.
+            productAttribute.DisplayName = string.IsNullOrWhiteSpace(DisplayName)
+                ? productAttribute.AttributeName
+                : DisplayName.Trim();
             var attribute = await PAService.CreateProductAttribute(productAttribute);
             // The parent's handler is awaited before the dialog closes; if it throws, the dialog
             // stays open and the message is toasted.
             await AttributeSaved.InvokeAsync(attribute);
+            // No check would catch a leftover display name, so it is cleared here to keep it from
+            // being saved with the next attribute.
+            DisplayName = string.Empty;
             DialogOpened = false;
         }
         catch (Exception ex)
@@ -210,6 +246,8 @@
         dic.Add("Save", "حفظ");
         dic.Add("Discard", "إالغاء");
         dic.Add("Attribute Name", "اسم الصفة");
+        dic.Add("Display Name", "اسم العرض");
+        dic.Add("Same as attribute name", "نفس اسم الصفة");
         dic.Add("", "");
         // LangCode is compared in lower case, so "AR" and "ar" both select the Arabic table.
         if (languageHelper.LangCode.ToLower() == "ar")
